The rules for CPF, PIS and formatted texts in the shared helpers are hard to read. They are buried in string mechanics: patterns typed inside calls, check-digit weights worked out from loop indexes, the same modulo 11 rule written two different ways, masks cut out by character position, and texts glued together from pieces.

Rewrite these spots so that each pattern, weight list and output mask can be read directly and compared with the official rule. Nothing may change for callers: same signatures, same accepted and refused numbers, same texts and same temporary file names.

These helpers are small, but each encodes a rule someone has to be able to check: which characters survive a clean-up, which weights apply to a CPF, what a formatted interval looks like. At present I have to run the code in my head to recover the rule. The results are right as far as I can work out, so this is purely a matter of stating the rules in a form that can be read.

The worst case is the CPF check. The local function Dv takes a length n, multiplies each character minus '0' by n + 1 - i, and is called with 9 and then 10. The weights are therefore 10 down to 2 for the first check digit and 11 down to 2 for the second, but neither sequence appears anywhere. The PIS check does the opposite: it writes its weights out in an array, then loops over them with a literal 10 as the bound.

The two methods also finish differently. The CPF one returns zero when the remainder is below 2 and 11 minus the remainder otherwise. The PIS one subtracts first and then turns anything of 10 or more into zero. A remainder of 0 gives 11 and a remainder of 1 gives 10, so both become zero, and every other remainder gives 9 or less. It is one rule in two spellings, and a reader has to prove that before trusting it.

So I put the three weight lists side by side as named arrays and keep a single method for the modulo 11 comparison. It pairs weights with digits through Zip, which stops at the shorter sequence, so nine weights consume exactly the first nine digits. The check digit is always the one right after the weighted digits, which makes its index equal to the number of weights: 9 and 10 for the CPF, 10 for the PIS. No separate position has to be passed, and ConfereModulo11 says so in its comment.

Taking 123.456.789-09 through the present code, Dv(9) sums to 210, the remainder by 11 is 1, and the digit is 0. Dv(10) sums to 255, the remainder is 2, and the digit is 9. Both match, so the answer is true. With the explicit arrays the products are identical, the sums are again 210 and 255, and the comparisons are against positions 9 and 10, so the answer is still true.

For the PIS side, 12345678900 is a useful input because it reaches the odd branch. The weighted sum is 231, which divides exactly by 11. Today dv becomes 11 and is then reset to 0, matching the last digit. Under the shared rule the remainder 0 is below 2, so the expected digit is 0 directly. A number whose remainder is 1 takes the same path, and those two remainders are where a careless merge of the two spellings would go wrong.

The guards keep their order. Null or empty text is refused first, then the mask is tested only when apenasNumeros is false, then the digits must number eleven and not be all equal. That last condition is duplicated in both methods, so I give it a name and let && stop before any weights are applied. This matters, because indexing position 9 or 10 of a shorter array would throw where the current code returns false.

One subtlety is that \D and \d in .NET work on Unicode decimal digits, not only 0 to 9. I do not want to tighten that quietly, since it would alter what the clean-up returns. The named expressions therefore carry exactly the same patterns and no extra options, and converting a character by subtracting '0' remains the same arithmetic. Any unusual digit gets the same treatment as before.

For the clean-up methods I considered replacing the expressions with a LINQ filter on char.IsDigit. That would be just another way of saying the same thing, and for OnlySimpleLettersAndNumbers it would need a handwritten range test that reads worse than the character class. Naming the expressions is enough: the call then says that non-digits are replaced by nothing. The portal compares two of these cleaned texts to decide on restricted access, and parses another as a number from a cookie, so keeping the output identical is essential. A static Regex can be shared between threads, so web requests are not a concern.

FormataCPF now takes four Substring calls whose offsets and lengths must be added up to see that they cover eleven digits. Four groups of 3, 3, 3 and 2 digits, with a result template of $1.$2.$3-$4, show the split and the mask together. For 12345678909 both forms give 123.456.789-09. For 1234 the length test fails today and the text comes back as it came; the anchored expression does not match either, and the same fallback applies. Null cleans to an empty string, fails to match and ends as an empty string, again as now.

In FormatTimeSpanToString the sign, hours, colon and minutes are joined with plus signs around a parenthesised conditional. An interpolated string with the 00 format shows the shape at a glance. Minus 75 minutes has a duration of 1.25 hours, so the cast gives 1, the minutes are 15, and both forms give -01:15. I keep the cast to int on TotalHours deliberately: Hours would wrap after a day and turn 27:00 into 03:00. Negative intervals shorter than a minute still come out as -00:00, which is a question of behaviour and not one to settle here.

The temporary file name has the same trouble. A lambda asks of each character whether it is in the invalid list or a space, and rebuilds the string from an array. Splitting on that set of characters and joining with an underscore says it more directly. Split without options keeps empty pieces, so two adjacent spaces still yield two underscores, and leading or trailing ones are preserved too. The name a  b, with two spaces, gives a__b either way. The unique suffix keeps its timestamp format and its six characters of the Guid; holiday and receipt documents are generated with that suffix, so its form should not move.

I stay with constructs the code already relies on, namely interpolation, LINQ and Regex, and avoid newer syntax such as ranges or switch expressions, because the language version of every project that compiles this probably is not the latest. All the new members are private, so no public name or signature moves. StringHelper is a partial class, which means the two names there must not clash with another part; I consider that unlikely, and the build settles it.

Tests should pin the outcomes rather than the structure. For CPF that means a valid number with and without its mask, a wrong first digit, a wrong second digit, eleven equal digits, ten digits, and an unmasked number with apenasNumeros false. For PIS I want remainders 0, 1 and 2, plus the mask. For the texts, -01:15, 27:00 and zero as empty; for file names, adjacent spaces, a null name, and the suffix present only when unico is true.

@@ -12,16 +12,22 @@
         /// <summary>Cultura padrão do sistema (pt-BR): nomes de dias e meses, separadores.</summary>
         public static CultureInfo StdCultureInfo => CultureInfo.GetCultureInfo("pt-BR");
 
+        /// <summary>Tudo o que não é dígito.</summary>
+        private static readonly Regex NaoDigito = new Regex(@"\D");
+
+        /// <summary>Tudo o que não é letra sem acento nem dígito.</summary>
+        private static readonly Regex NaoLetraSimplesNemDigito = new Regex("[^A-Za-z0-9]");
+
         /// <summary>Só os dígitos do texto ("123.456.789-01" dá "12345678901"); nulo dá vazio.</summary>
         public static string OnlyNumbers(this string texto)
         {
-            return texto == null ? string.Empty : Regex.Replace(texto, @"\D", string.Empty);
+            return texto == null ? string.Empty : NaoDigito.Replace(texto, string.Empty);
         }
 
         /// <summary>Só letras sem acento e dígitos ("12.345.678/0001-90" dá "12345678000190").</summary>
         public static string OnlySimpleLettersAndNumbers(this string texto)
         {
-            return texto == null ? string.Empty : Regex.Replace(texto, "[^A-Za-z0-9]", string.Empty);
+            return texto == null ? string.Empty : NaoLetraSimplesNemDigito.Replace(texto, string.Empty);
         }
 
         public static bool IsEmpty(string texto) => string.IsNullOrWhiteSpace(texto);
@@ -31,7 +37,8 @@
         {
             if (valor == TimeSpan.Zero) return string.Empty;
             var abs = valor.Duration();
-            return (valor < TimeSpan.Zero ? "-" : string.Empty) + ((int)abs.TotalHours).ToString("00") + ":" + abs.Minutes.ToString("00");
+            var sinal = valor < TimeSpan.Zero ? "-" : string.Empty;
+            return $"{sinal}{(int)abs.TotalHours:00}:{abs.Minutes:00}";
         }
     }
 
@@ -86,6 +93,21 @@
     /// <summary>Dígitos verificadores de CPF e NIT/PIS/PASEP.</summary>
     public static class VerificadorDigitosHelper
     {
+        /// <summary>CPF com pontuação: 123.456.789-09.</summary>
+        private static readonly Regex FormatoCPF = new Regex(@"^\d{3}\.\d{3}\.\d{3}-\d{2}$");
+
+        /// <summary>NIT/PIS/PASEP com pontuação: 123.45678.90-1.</summary>
+        private static readonly Regex FormatoPISPASEP = new Regex(@"^\d{3}\.\d{5}\.\d{2}-\d$");
+
+        /// <summary>Pesos dos nove primeiros dígitos do CPF, para o primeiro verificador.</summary>
+        private static readonly int[] PesosPrimeiroDigitoCPF = { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        /// <summary>Pesos dos dez primeiros dígitos do CPF, para o segundo verificador.</summary>
+        private static readonly int[] PesosSegundoDigitoCPF = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        /// <summary>Pesos dos dez primeiros dígitos do NIT/PIS/PASEP.</summary>
+        private static readonly int[] PesosPISPASEP = { 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
         /// <summary>
         /// CPF válido: onze dígitos, não todos iguais, e os dois verificadores (módulo 11).
         /// Sem apenasNumeros, o texto tem de vir no formato 123.456.789-09.
@@ -93,17 +115,11 @@
         public static bool EhCPFValido(string cpf, bool apenasNumeros = true)
         {
             if (string.IsNullOrEmpty(cpf)) return false;
-            if (!apenasNumeros && !Regex.IsMatch(cpf, @"^\d{3}\.\d{3}\.\d{3}-\d{2}$")) return false;
-            var d = StringHelper.OnlyNumbers(cpf);
-            if (d.Length != 11 || d.Distinct().Count() == 1) return false;
-            int Dv(int n)
-            {
-                int soma = 0;
-                for (int i = 0; i < n; i++) soma += (d[i] - '0') * (n + 1 - i);
-                int r = soma % 11;
-                return r < 2 ? 0 : 11 - r;
-            }
-            return Dv(9) == d[9] - '0' && Dv(10) == d[10] - '0';
+            if (!apenasNumeros && !FormatoCPF.IsMatch(cpf)) return false;
+            var digitos = Digitos(cpf);
+            return SaoOnzeDigitosVariados(digitos)
+                && ConfereModulo11(digitos, PesosPrimeiroDigitoCPF)
+                && ConfereModulo11(digitos, PesosSegundoDigitoCPF);
         }
 
         /// <summary>
@@ -113,15 +129,33 @@
         public static bool EhPISPASEPValido(string pis, bool apenasNumeros = true)
         {
             if (string.IsNullOrEmpty(pis)) return false;
-            if (!apenasNumeros && !Regex.IsMatch(pis, @"^\d{3}\.\d{5}\.\d{2}-\d$")) return false;
-            var d = StringHelper.OnlyNumbers(pis);
-            if (d.Length != 11 || d.Distinct().Count() == 1) return false;
-            int[] pesos = { 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
-            int soma = 0;
-            for (int i = 0; i < 10; i++) soma += (d[i] - '0') * pesos[i];
-            int dv = 11 - soma % 11;
-            if (dv >= 10) dv = 0;
-            return dv == d[10] - '0';
+            if (!apenasNumeros && !FormatoPISPASEP.IsMatch(pis)) return false;
+            var digitos = Digitos(pis);
+            return SaoOnzeDigitosVariados(digitos)
+                && ConfereModulo11(digitos, PesosPISPASEP);
+        }
+
+        /// <summary>Os dígitos do texto como números, na ordem em que aparecem.</summary>
+        private static int[] Digitos(string texto)
+        {
+            return StringHelper.OnlyNumbers(texto).Select(c => c - '0').ToArray();
+        }
+
+        /// <summary>Onze dígitos, não todos iguais.</summary>
+        private static bool SaoOnzeDigitosVariados(int[] digitos)
+        {
+            return digitos.Length == 11 && digitos.Distinct().Count() > 1;
+        }
+
+        /// <summary>
+        /// Confere o dígito que vem logo após os que têm peso: 11 menos o resto da soma
+        /// ponderada por 11, ou zero quando o resto é menor que 2.
+        /// </summary>
+        private static bool ConfereModulo11(int[] digitos, int[] pesos)
+        {
+            int resto = pesos.Zip(digitos, (peso, digito) => peso * digito).Sum() % 11;
+            int verificador = resto < 2 ? 0 : 11 - resto;
+            return verificador == digitos[pesos.Length];
         }
     }
 }
@@ -156,20 +190,27 @@
         /// </summary>
         public static string GeraArquivoTemporario(string nome, string extensao, bool unico)
         {
-            var limpo = new string((nome ?? string.Empty).Select(c => Path.GetInvalidFileNameChars().Contains(c) || c == ' ' ? '_' : c).ToArray());
-            if (unico) limpo += "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var trocados = Path.GetInvalidFileNameChars().Concat(new[] { ' ' }).ToArray();
+            var limpo = string.Join("_", (nome ?? string.Empty).Split(trocados));
+            if (unico)
+            {
+                var aleatorio = Guid.NewGuid().ToString("N").Substring(0, 6);
+                limpo = $"{limpo}_{DateTime.Now:yyyyMMddHHmmssfff}_{aleatorio}";
+            }
             return Path.Combine(Pasta, limpo + extensao);
         }
     }
 
     public static class InscricaoHelper
     {
+        /// <summary>Os onze dígitos do CPF, separados nos grupos da pontuação.</summary>
+        private static readonly Regex GruposCPF = new Regex(@"^(\d{3})(\d{3})(\d{3})(\d{2})$");
+
         /// <summary>CPF no formato 123.456.789-01; o que não tem onze dígitos volta como veio.</summary>
         public static string FormataCPF(string cpf)
         {
-            var d = StringHelper.OnlyNumbers(cpf);
-            if (d.Length != 11) return cpf ?? string.Empty;
-            return $"{d.Substring(0, 3)}.{d.Substring(3, 3)}.{d.Substring(6, 3)}-{d.Substring(9, 2)}";
+            var grupos = GruposCPF.Match(StringHelper.OnlyNumbers(cpf));
+            return grupos.Success ? grupos.Result("$1.$2.$3-$4") : cpf ?? string.Empty;
         }
     }
 }
